Some property changes have to be announced together, but CMObservableProperties only offers one entry at a time. A change of frequency units needs two entries raised, and replacing the commands means naming every command entry by hand. If one is forgotten, its bindings silently go stale.

We want ready-made, read-only sets that a view model can loop over: frequency units, graph drawing style, spectrum axis inversion, the Show switches and all the commands. Each set must contain the same instances as the single entries. Existing entries keep their names and values, so current callers carry on unchanged.

The class gives each property one shared PropertyChangedEventArgs, and a view model raises them singly. That works for a lone property. The trouble is with properties that move together. The comment above FrequencyUnitsStringProperty says outright that a change affecting both names needs both entries raised, yet nothing in the class expresses that pairing. It is a rule in prose, which each caller has to read, remember and follow for itself.

The cost of forgetting is quiet. Suppose a setter raises only FrequencyUnitsProperty. Today the event goes out once with PropertyName "FrequencyUnits", and a label bound to FrequencyUnitsString keeps its old text. No exception or binding error points at the cause. With a set for the pair, a loop over FrequencyUnitsProperties sends "FrequencyUnits" and then "FrequencyUnitsString", and the label is read again. The caller names one thing and cannot leave half of it out.

Commands are the larger case. VMVibrationExplorer already passes LegendCommandProperty, AxesCommandProperty, GridCommandProperty and several other command entries to OnPropertyChanged in separate calls, probably because the commands belong to a view that gets replaced as a whole. CommandProperties collects sixteen entries, so one loop starts with "AxesCommand" and finishes with "ZoomOutCommand". When another command appears, it joins that one list, and any caller looping over it picks the newcomer up without being touched.

I choose the remaining sets by what a single user action or a settings load plausibly touches. Colour, fill and line width describe how the graph is drawn. The two InvertSpectrum entries are the X and Y halves of one choice. The eight Show entries are the visibility switches, which a restored layout would likely announce together. I leave GraphView out of the drawing style set on purpose, because its name suggests the view itself and not a style value, and refreshing it for a colour change would be wasteful.

There is a cheaper trick: raising PropertyChanged with an empty or null name, which WPF takes to mean that every property has changed. I don't want that here. It would make every binding on the view model read its getter again when only two names have moved, and it throws away the precision this class exists to provide. A named set keeps the notification as narrow as the change that caused it.

The type of the sets matters too. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole application. ReadOnlyCollection<PropertyChangedEventArgs> closes that off, is part of the standard library, and works directly in a foreach. Its constructor wraps the list it is given without copying, but GroupOf is private and every call passes its members as separate arguments, so the underlying array never leaves the class.

The real hazard is initialisation order. C# runs static field initialisers in the order they are written, so a set written above one of its members would capture null for that member, and the compiler would not object. I therefore put each set straight after the last entry it contains: FrequencyUnitsProperties follows FrequencyUnitsStringProperty, and CommandProperties has to wait until after ZoomOutCommandProperty. GroupOf is a method, so its own position makes no difference to this.

Gathering all the sets at the bottom would satisfy the same constraint, and I did consider it. Keeping each one beside its members reads better, though, because someone working on the InvertSpectrum entries sees at once that a set depends on them. The price is that placement becomes a rule, so the comment about ordinal order has to state it along with the reason. Without that, a well-meant tidy-up could move a set upwards and break it.

Two other comments need care. The one above ToolbarProperty says the field name is always the string plus the Property suffix, which stops being true once fields ending in Properties exist, so it has to speak of single entries and say how the sets differ. The closing advice about new observable properties should also tell the maintainer to place the entry in its set, since an omission there would bring back the same stale binding in a new spot. The header gains a short description of the sets as well.

Existing callers see no difference. Every single entry keeps its name, type and string, and the sets hold references to those same objects, so a handler that compares instances gets the same answer whichever route raised the event. The order within a set follows the order of the entries in the class. A caller that raises FrequencyUnitsString before FrequencyUnits today would get them the other way round after switching to the loop, which should be harmless as long as the backing value is assigned before either is raised.

Moving VMVibrationExplorer over to the sets is a separate step, and I would not assume it is purely mechanical. Looping over CommandProperties raises all sixteen names, so if some place deliberately announces only a few commands, it should keep its individual calls or accept a few extra reads. That still has to be checked at each site. Nothing here forces the move, so both styles can sit side by side for as long as needed.

Tests should pin down the parts the compiler cannot. No set may contain null, which catches a misplaced declaration. FrequencyUnitsProperties should have two members, with the first being the same reference as FrequencyUnitsProperty. By reflection, every public PropertyChangedEventArgs field whose name ends in CommandProperty should appear in CommandProperties exactly once, so a forgotten command fails a test instead of leaving a button stale. The same check suits the Show entries and ShowProperties.

@@ -4,7 +4,12 @@
  * event arguments on every change. Despite the Property suffix, the fields are plain event
  * argument instances, not DependencyProperty registrations, so they cannot be used with GetValue
  * or SetValue.
+ *
+ * Entries that a view model announces together are also offered as read-only groups, whose names
+ * end in Properties. A group holds the same instances as the single fields, so looping over it
+ * raises exactly what raising each of those fields in turn would.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace AlreDor.ViewModel
@@ -38,17 +43,36 @@
         public static readonly PropertyChangedEventArgs FrequencyUnitsProperty = new PropertyChangedEventArgs("FrequencyUnits");
         /// <summary>
         /// FrequencyUnitsString is a separate name from FrequencyUnits, so a change that affects
-        /// both needs both entries raised.
+        /// both needs both entries raised. FrequencyUnitsProperties holds the two together.
         /// </summary>
         public static readonly PropertyChangedEventArgs FrequencyUnitsStringProperty = new PropertyChangedEventArgs("FrequencyUnitsString");
+        /// <summary>
+        /// Both entries to raise when the frequency units change.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> FrequencyUnitsProperties = GroupOf(
+            FrequencyUnitsProperty,
+            FrequencyUnitsStringProperty);
         public static readonly PropertyChangedEventArgs GraphColourProperty = new PropertyChangedEventArgs("GraphColour");
         public static readonly PropertyChangedEventArgs GraphFillFromZeroProperty = new PropertyChangedEventArgs("GraphFillFromZero");
         public static readonly PropertyChangedEventArgs GraphLineWidthProperty = new PropertyChangedEventArgs("GraphLineWidth");
+        /// <summary>
+        /// The entries for how the graph is drawn. GraphView is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GraphStyleProperties = GroupOf(
+            GraphColourProperty,
+            GraphFillFromZeroProperty,
+            GraphLineWidthProperty);
         public static readonly PropertyChangedEventArgs GraphViewProperty = new PropertyChangedEventArgs("GraphView");
         public static readonly PropertyChangedEventArgs GridCommandProperty = new PropertyChangedEventArgs("GridCommand");
         public static readonly PropertyChangedEventArgs GridLinesCommandProperty = new PropertyChangedEventArgs("GridLinesCommand");
         public static readonly PropertyChangedEventArgs InvertSpectrumXAxisProperty = new PropertyChangedEventArgs("InvertSpectrumXAxis");
         public static readonly PropertyChangedEventArgs InvertSpectrumYAxisProperty = new PropertyChangedEventArgs("InvertSpectrumYAxis");
+        /// <summary>
+        /// The inversion entries for both spectrum axes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> InvertSpectrumProperties = GroupOf(
+            InvertSpectrumXAxisProperty,
+            InvertSpectrumYAxisProperty);
         public static readonly PropertyChangedEventArgs LegendCommandProperty = new PropertyChangedEventArgs("LegendCommand");
         public static readonly PropertyChangedEventArgs ModelCommandProperty = new PropertyChangedEventArgs("ModelCommand");
         public static readonly PropertyChangedEventArgs ModesWidthProperty = new PropertyChangedEventArgs("ModesWidth");
@@ -85,19 +109,34 @@
         public static readonly PropertyChangedEventArgs ShowTabulatedIntensitiesProperty = new PropertyChangedEventArgs("ShowTabulatedIntensities");
         public static readonly PropertyChangedEventArgs ShowVibrationsProperty = new PropertyChangedEventArgs("ShowVibrations");
         public static readonly PropertyChangedEventArgs ShowViewDirectionProperty = new PropertyChangedEventArgs("ShowViewDirection");
+        /// <summary>
+        /// Every Show entry, for when the visibility switches change as a whole.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> ShowProperties = GroupOf(
+            ShowInspectorProperty,
+            ShowLegendProperty,
+            ShowRotatorProperty,
+            ShowSpectrumProperty,
+            ShowSpinPopupProperty,
+            ShowTabulatedIntensitiesProperty,
+            ShowVibrationsProperty,
+            ShowViewDirectionProperty);
         public static readonly PropertyChangedEventArgs SourceMoleculeProperty = new PropertyChangedEventArgs("SourceMolecule");
         public static readonly PropertyChangedEventArgs SpectrumCommandProperty = new PropertyChangedEventArgs("SpectrumCommand");
         public static readonly PropertyChangedEventArgs SpinCommandProperty = new PropertyChangedEventArgs("SpinCommand");
         public static readonly PropertyChangedEventArgs TitleCommandProperty = new PropertyChangedEventArgs("TitleCommand");
         /// <summary>
-        /// The field name is always the string plus the Property suffix, so the field for a
-        /// property can be found from the property name alone.
+        /// The field name of a single entry is always the string plus the Property suffix, so the
+        /// field for a property can be found from the property name alone. Group names end in
+        /// Properties instead and stand for no property of their own.
         /// </summary>
         public static readonly PropertyChangedEventArgs ToolbarProperty = new PropertyChangedEventArgs("Toolbar");
         public static readonly PropertyChangedEventArgs UnitFormatProperty = new PropertyChangedEventArgs("UnitFormat");
         /// <summary>
         /// Entries are in ordinal order, with uppercase before lowercase, which puts VMRotator,
         /// VMSpin and VMViewDirection before Vibrations. New entries fit the same order.
+        /// A group stands after the last of its members, because static fields are initialised in
+        /// the order they are written and a group placed earlier would hold nulls.
         /// </summary>
         public static readonly PropertyChangedEventArgs VMRotatorProperty = new PropertyChangedEventArgs("VMRotator");
         public static readonly PropertyChangedEventArgs VMSpinProperty = new PropertyChangedEventArgs("VMSpin");
@@ -110,8 +149,36 @@
         public static readonly PropertyChangedEventArgs ZoomInCommandProperty = new PropertyChangedEventArgs("ZoomInCommand");
         /// <summary>
         /// A new observable property needs its own entry here, with the same naming, to be raised
-        /// the same way.
+        /// the same way. If it belongs to one of the groups, it has to be listed there too.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZoomOutCommandProperty = new PropertyChangedEventArgs("ZoomOutCommand");
+        /// <summary>
+        /// Every Command entry, for when the command objects are replaced as a whole.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> CommandProperties = GroupOf(
+            AxesCommandProperty,
+            CopyGraphicsCommandProperty,
+            CursorCommandProperty,
+            ExportDataCommandProperty,
+            GridCommandProperty,
+            GridLinesCommandProperty,
+            LegendCommandProperty,
+            ModelCommandProperty,
+            SaveAsXPSCommandProperty,
+            SaveVibrationsMovieCommandProperty,
+            ScaleToFitCommandProperty,
+            SpectrumCommandProperty,
+            SpinCommandProperty,
+            TitleCommandProperty,
+            ZoomInCommandProperty,
+            ZoomOutCommandProperty);
+
+        /// <summary>
+        /// Wraps the given entries, in the given order, so that callers cannot alter the group.
+        /// </summary>
+        private static ReadOnlyCollection<PropertyChangedEventArgs> GroupOf(params PropertyChangedEventArgs[] entries)
+        {
+            return new ReadOnlyCollection<PropertyChangedEventArgs>(entries);
+        }
     }
 }
